The session list test checks only one side of each step, so broken behaviour can still pass. The full session count is taken without letting the list finish loading. Nothing shows that the "PA-" filter narrows anything, or that clearing the filters brings every session back before one is opened. On the session list only FirstAction is checked for being disabled. In the record list, Previous, Next, First and Last are each checked in at most one state. The test should pin down the whole expected state after each filter and navigation step, so that a regression in either area fails it.

FiltersByReferenceAndErrorsAndMovesThroughTheList does two jobs. It filters the transfer session list by reference prefix and by errors, then opens a personal account session and walks its record list with the navigation actions. Each step asserts one or two conditions, and usually only the ones that the step is meant to produce. Breakage that shows up somewhere else goes unnoticed.

The first gap is the baseline. `all` is read from `sessions.GetGrid().RowCount` straight after the App is built. Later searches need `app.Pump()` before their rows are counted, and the comment says so. The initial load is probably queued the same way, so `all` could be a partial count. Later the test asserts `withErrors <= all`, so a low baseline makes that bound either wrong or trivially true. I pump before reading `all`. Pumping when nothing is queued does no harm.

The baseline also has to be large enough for the prefix filter to prove anything. The test expects exactly 2 rows after filtering by "PA-". If the search ignored the reference text and the data held exactly two sessions, that assertion would pass. The theory in the same class opens NL, INV, CASH, CTRF and REP sessions as well as PA-2025-001, so the data certainly holds more than two sessions. Asserting `all > 2` makes the count of 2 show that the filter really narrowed the list. For example, with a baseline of 7 rows and a filter that silently does nothing, the present test only fails on the count of 7 against 2. A baseline of exactly 2 would pass unnoticed, and now `all > 2` catches it first.

The second gap is the session list's own navigation. The comment says the session list has no item navigation, yet only FirstAction is asserted as disabled. A wrongly enabled NextAction or LastAction, which would try to step through sessions as if they were records, passes. I check all four of FirstAction, PreviousAction, NextAction and LastAction with a small loop over their names. The comment stays true as it stands.

The third gap is the reset before opening a session. The comment says the filter is reset so that the full session list shows, but nothing confirms it. If unchecking WithErrorsCheckBox did not clear the error filter, OpenSession would work on a filtered list. It might still find PA-2025-001 if that session has errors, and the test would pass for the wrong reason. Asserting that the row count equals `all` again makes the reset a checked fact. It also shows that the baseline and the later searches count the same thing.

The biggest gap is the record navigation. After `SetSelected(0)` and `UpdateVActions`, the test only asserts that FirstAction is disabled. It never asserts that the selection really sits on the first item, that PreviousAction is disabled, or that NextAction and LastAction are enabled. After LastAction it checks IsLastItem and a disabled NextAction, but not that LastAction is disabled too or that moving backwards is possible. After PreviousAction and FirstAction it checks only the position, never the actions. An action update that left everything disabled after a move would fail none of those checks. Neither would one that never re-enabled Next after stepping back.

I state the full expected state at each of the four positions. At the first item, First and Previous are disabled and Next and Last are enabled. At the last item, Next and Last are disabled, Previous and First are enabled, and IsFirstItem is false. One step back from the last item, Next and Last are enabled again. Back at the first item, First and Previous are disabled, Next is enabled, and IsLastItem is false.

These assertions hold only if the record list has at least two records. The present test already needs that, because `Assert.False(records.IsLastItem())` after PreviousAction fails on a single record. Checking that NextAction is enabled on the first item makes the requirement explicit, and a comment says why. I do not assert on FirstAction after PreviousAction, because with exactly two records the step back lands on the first item, and then FirstAction is rightly disabled. Any claim there would depend on a record count the test does not control. After `app.Run` the existing NextAction check works without a separate UpdateVActions call, so Run already refreshes the actions. Only the direct `SetSelected` needs the explicit call, as the comment there says.

I chose to tighten this existing test rather than split it into separate facts. The steps depend on each other: the filter state carries into the open, and the selection carries through the moves. Splitting would mean rebuilding that state in each test. No existing assertion is dropped or loosened, and the helpers used (`Pump`, `Enabled`, `Run`, `GetGrid`, `IsFirstItem`, `IsLastItem`) are the ones the test already calls. The theory above is left as it is.

@@ -40,7 +40,12 @@
             {
                 var panel = app.Form.TransferSessionListPanel1;
                 var sessions = app.Form.mTransferSessionListState;
+                // The initial load may still be queued like a search, so it is pumped before the
+                // full count is taken. The list holds sessions of every prefix, so more than the
+                // 2 "PA-" sessions must be there for the filter below to prove anything.
+                app.Pump();
                 int all = sessions.GetGrid().RowCount;
+                Assert.True(all > 2);
                 panel.ReferenceNumberEdit.Text = "PA-";
                 // Pump lets the search finish before the rows are counted. The "PA-" prefix
                 // matches 2 sessions.
@@ -61,25 +66,44 @@
                     Assert.True(sessions.GetPos(i).HasErrors);
 
                 // the session list itself has no item navigation; a record list has
-                Assert.False(app.Enabled("FirstAction"));
+                foreach (string action in new[] { "FirstAction", "PreviousAction", "NextAction", "LastAction" })
+                    Assert.False(app.Enabled(action));
                 // The filter is reset so the full session list is shown before a session is
                 // opened.
                 panel.WithErrorsCheckBox.Checked = false;
                 panel.SearchButton.PerformClick();
                 app.Pump();
+                Assert.Equal(all, sessions.GetGrid().RowCount);
                 app.OpenSession("PA-2025-001");
                 var records = app.Form.mTransferAuditPersonalAccountListState;
                 // UpdateVActions after selecting the first record is what disables FirstAction.
                 records.SetSelected(0);
                 app.Form.UpdateVActions();
+                Assert.True(records.IsFirstItem());
                 Assert.False(app.Enabled("FirstAction"));
+                Assert.False(app.Enabled("PreviousAction"));
+                // The record list must hold more than one record, or Last and Previous below
+                // prove nothing.
+                Assert.True(app.Enabled("NextAction"));
+                Assert.True(app.Enabled("LastAction"));
                 app.Run("LastAction");
                 Assert.True(records.IsLastItem());
+                Assert.False(records.IsFirstItem());
                 Assert.False(app.Enabled("NextAction"));
+                Assert.False(app.Enabled("LastAction"));
+                Assert.True(app.Enabled("PreviousAction"));
+                Assert.True(app.Enabled("FirstAction"));
                 app.Run("PreviousAction");
                 Assert.False(records.IsLastItem());
+                // One step back from the last record enables forward navigation again.
+                Assert.True(app.Enabled("NextAction"));
+                Assert.True(app.Enabled("LastAction"));
                 app.Run("FirstAction");
                 Assert.True(records.IsFirstItem());
+                Assert.False(records.IsLastItem());
+                Assert.False(app.Enabled("FirstAction"));
+                Assert.False(app.Enabled("PreviousAction"));
+                Assert.True(app.Enabled("NextAction"));
             }
         }
     }
